The job tests repeat the same few expectations in long hand over and over. Every test ends with its own `Assert.Equal(..., Alphas())`, the log checks call `Log.ToString()` again for every line they look for, the probe test repeats its regex count, and the status-effect test builds three near-identical start effects inline. This makes the intent of each test harder to read and makes the next test more tedious to write. The tests should say what they expect more directly, with no check dropped or loosened and every expected value and message kept exactly as it is.

Every test in this class follows the same shape: set up a victim or a source, fire some hits, then compare what came out. That comparison is written out in full each time. The alpha check is spelled `Assert.Equal(new[] { ... }, Alphas())` in seven tests. The log checks are `Assert.Contains(text, Log.ToString())` at every site, one or two in a row. The probe cap test counts matches with `Regex.Matches(Log.ToString(), @"\[Probe\]").Count` twice. None of this is wrong, but the repeated plumbing makes it harder to see the one thing each test is about, which is the sequence of alphas or the set of log lines.

I want a small set of private helpers at the bottom of the class, each named for what a test expects. The first is an alpha assertion that takes the expected alphas as a params array and compares them with `Alphas()`. With it, the character-hit test reads as `AssertAlphas(Dimmed, Dimmed, Dimmed, 1f, 1f)` and the throwing-hit test as `AssertAlphas(1f)`. The expected values stay in spawn order, so the comments that explain that order still hold.

The helper passes a `float[]` as the expected value, just as the current `new[] { ... }` literals do, so `Assert.Equal` still resolves to the sequence overload. Element count and order are still checked, and so is exact equality of each float. The weapon test is the one site that does not use a literal today: it passes `Enumerable.Repeat(Dimmed, 5)`. I keep that expression and call `ToArray()` on it for the params parameter. Both forms give the same five values of 0.35, so the check is unchanged. I considered a separate "all dimmed, n times" helper. It would serve only this one test, because the projectile and area tests read more clearly as `AssertAlphas(Dimmed)` and `AssertAlphas(Dimmed, Dimmed)`.

The second helper asserts that one or more lines are in the log. It takes a single `Log.ToString()` snapshot and runs `Assert.Contains` for each line in a loop. `Assert.Contains` does not write to the log, so reading it once is the same as reading it per line: the unload test, the logging test and the probe test see the same text they see now. In the unload test, the loaded line is checked after `Object.Destroy(Loader)` and `Hit(creature)`, not before them. That still works because the log only grows. The loaded line from the test's start is still in it, and the comment about the patch count stays next to the string it describes. The `Assert.DoesNotContain("skipped", ...)` check stays as written. It is the only negative log check, and a helper used once would only add indirection.

The third helper counts probe lines. It keeps the same pattern, `\[Probe\]`, so it counts only the first-frame lines such as "[Probe] vfx_hit(Clone)/vfx_hit(Clone) colour(...". The "[Probe +0.3s] ..." follow-ups do not match, because the pattern needs the closing bracket right after "Probe". I say this in the helper's summary, since the name alone could suggest it counts both kinds. The cap test then reads `Assert.Equal(60, ProbeLines())` after 61 hits, and `Assert.Equal(61, ProbeLines())` after the reload and one more hit. Those are the same numbers and the same reading of the log as today.

The last helper triggers a start effect. The status-effect test builds `new StatusEffect { m_character = ..., m_startEffects = Burst() }` three times and calls `TriggerStartEffects()` on each. Only the character differs: the creature, a player, or none. A helper that takes the character and builds the effect with a fresh `Burst()` makes those three calls one-liners. The three tick effects stay inline because they are different types (`SE_Stats`, `SE_Burning`, `SE_Poison`), and their `UpdateStatusEffect(1f)` calls are what the interval comment explains.

One subtle point in that helper is evaluation order. In the current player line, `Victim<Player>()` is evaluated inside the initializer before `Burst()`. With the helper, `Victim<Player>()` is the argument, so it is still evaluated before the helper calls `Burst()`. Whatever these base-class calls create, they are created in the same order, and the spawns happen later in the same order. So the expected sequence of four 0.35 values followed by 1 and 1 does not move.

The other edge case is the effect with no character. Today that object is built without setting `m_character` at all. With the helper it is built with `m_character = null`. These are the same as long as the field defaults to null, which it almost certainly does for a reference field set by the initializer. That is what the test comment relies on when it speaks of the effect with no `m_character`. I reword that comment slightly to match the new call, saying the effect is on no character, and keep its claim that both are expected to stay at 1.

Two worked examples. In the weapon test, melee and area each spawn two bursts and the weaponless attack spawns one. Today the expected value is the lazy sequence from `Enumerable.Repeat(Dimmed, 5)`. Afterwards it is the array {0.35, 0.35, 0.35, 0.35, 0.35}, and both are compared element by element with `Alphas()`. In the probe test, 61 hits with `LogDampenedEffects` on give 60 first-frame probe lines because of the cap. After `Object.Destroy(Loader)`, `Load()`, turning the switch on again and one more hit, the count is 61, because the log keeps the earlier 60. `ProbeLines()` returns 60 and then 61 at those two points, exactly what the inline regex returns now.

I place the helpers after the last test, not next to the `Dimmed` constant. That way the class still opens with the constant that every expectation refers to, followed straight away by the tests. The helpers are instance methods because `Alphas()`, `Burst()` and `Log` come from the `PluginTest` base class and are used unqualified. An instance method can call them whether they are static or not, so that is the safe choice.

Nothing outside the class has to change. The helpers are private, and no test name, expected string or number changes. The using directives already cover `Regex` and `Enumerable`, and `Character`, `StatusEffect` and `Player` are already used in this class.

What the tests pin down afterwards is what they pin down now: the dimmed and undimmed alpha sequence for each source, the exact log texts including the patch count and the probe line formats, and the 60-line cap that starts over per load. The refactor's own risk is a mismatch between old and new forms. I check that risk site by site: each `AssertAlphas` argument list must match the literal it replaces, and each `AssertLogged` argument must match the string that was passed to `Assert.Contains`.

@@ -23,15 +23,15 @@
             Character creature = Victim<Character>();
             // The patch count is part of the expected text, so patching another method means
             // changing this string.
-            Assert.Contains("Dimmer Combat Particle Effects 1.1.0 loaded; 12 method(s) patched.", Log.ToString());
+            const string loaded = "Dimmer Combat Particle Effects 1.1.0 loaded; 12 method(s) patched.";
 
             // The stub's Destroy runs OnDestroy on Loader's behaviours at once, so the unload line
-            // and alpha 1 are expected right after.
+            // and alpha 1 are expected right after; the loaded line stays in the log.
             Object.Destroy(Loader);
             Hit(creature);
 
-            Assert.Contains("Dimmer Combat Particle Effects unloaded.", Log.ToString());
-            Assert.Equal(new[] { 1f }, Alphas());
+            AssertLogged(loaded, "Dimmer Combat Particle Effects unloaded.");
+            AssertAlphas(1f);
         }
 
         [Fact]
@@ -101,7 +101,7 @@
             Victim<Character>().RPC_Damage(0, new HitData { m_crit = true, m_backstab = true });
             Victim<Player>().RPC_Damage(0, new HitData { m_crit = true });
 
-            Assert.Equal(new[] { Dimmed, Dimmed, Dimmed, 1f, 1f }, Alphas());
+            AssertAlphas(Dimmed, Dimmed, Dimmed, 1f, 1f);
         }
 
         [Fact]
@@ -116,7 +116,7 @@
             attack.DoAreaAttack();
             new Attack { m_hitEffect = Burst() }.DoMeleeAttack();
 
-            Assert.Equal(Enumerable.Repeat(Dimmed, 5), Alphas());
+            AssertAlphas(Enumerable.Repeat(Dimmed, 5).ToArray());
         }
 
         [Fact]
@@ -128,7 +128,7 @@
             // Passing water as false lets OnHit reach Create.
             arrow.OnHit(null, default, false, default);
 
-            Assert.Equal(new[] { Dimmed }, Alphas());
+            AssertAlphas(Dimmed);
         }
 
         [Fact]
@@ -140,24 +140,24 @@
             slam.OnHit(null, default);
             slam.OnHit(null, default);
 
-            Assert.Equal(new[] { Dimmed, Dimmed }, Alphas());
+            AssertAlphas(Dimmed, Dimmed);
         }
 
         [Fact]
         public void StatusEffectVisualsAreDampenedOnCreaturesOnly()
         {
             Character creature = Victim<Character>();
-            new StatusEffect { m_character = creature, m_startEffects = Burst() }.TriggerStartEffects();
+            TriggerStart(creature);
             // A dt of 1 equals the default 1s interval, so each update fires one tick and leaves
             // the timer at 0.
             new SE_Stats { m_character = creature, m_tickEffect = Burst() }.UpdateStatusEffect(1f);
             new SE_Burning { m_character = creature, m_tickEffect = Burst() }.UpdateStatusEffect(1f);
             new SE_Poison { m_character = creature, m_tickEffect = Burst() }.UpdateStatusEffect(1f);
-            // The player's start effect and the one with no m_character are expected to stay at 1.
-            new StatusEffect { m_character = Victim<Player>(), m_startEffects = Burst() }.TriggerStartEffects();
-            new StatusEffect { m_startEffects = Burst() }.TriggerStartEffects();
-
-            Assert.Equal(new[] { Dimmed, Dimmed, Dimmed, Dimmed, 1f, 1f }, Alphas());
+            // The player's start effect and the one on no character are expected to stay at 1.
+            TriggerStart(Victim<Player>());
+            TriggerStart(null);
+
+            AssertAlphas(Dimmed, Dimmed, Dimmed, Dimmed, 1f, 1f);
         }
 
         [Fact]
@@ -176,7 +176,7 @@
             Spawn("vfx_hit");
             Spawn("vfx_smoke");
 
-            Assert.Equal(new[] { Dimmed, 1f }, Alphas());
+            AssertAlphas(Dimmed, 1f);
         }
 
         [Fact]
@@ -209,7 +209,7 @@
             Assert.Throws<NullReferenceException>(() => creature.RPC_Damage(0, null));
             creature.m_critHitEffects.Create();
 
-            Assert.Equal(new[] { 1f }, Alphas());
+            AssertAlphas(1f);
         }
 
         [Fact]
@@ -234,13 +234,13 @@
             Hit(creature);
             Hit(player);
             Spawn("vfx_hit");
-            Assert.Contains("[HitVfx dampened] " + described, Log.ToString());
-            Assert.Contains("[HitVfx dampened networked/Character] " + described, Log.ToString());
+            AssertLogged("[HitVfx dampened] " + described,
+                         "[HitVfx dampened networked/Character] " + described);
             Assert.DoesNotContain("skipped", Log.ToString());
 
             HitVfxSettings.LogAllEffects.Value = true;
             Hit(player);
-            Assert.Contains("[HitVfx skipped] " + described, Log.ToString());
+            AssertLogged("[HitVfx skipped] " + described);
         }
 
         [Fact]
@@ -257,10 +257,10 @@
 
             // The values playing=False and emitted=0 come from the stub, which never plays or
             // emits.
-            Assert.Contains("[Probe] vfx_hit(Clone)/vfx_hit(Clone) colour(mode=Color alpha 1.00 -> 0.35) " +
-                            "size(mode=Constant 1.000 -> 1.000 3d=False) playing=False emitted=0 renderer=<none>", Log.ToString());
-            Assert.Contains("[Probe +0.3s] vfx_hit(Clone) alpha=0.35 size=1.000 emitted=0", Log.ToString());
-            Assert.Equal(60, Regex.Matches(Log.ToString(), @"\[Probe\]").Count);
+            AssertLogged("[Probe] vfx_hit(Clone)/vfx_hit(Clone) colour(mode=Color alpha 1.00 -> 0.35) " +
+                         "size(mode=Constant 1.000 -> 1.000 3d=False) playing=False emitted=0 renderer=<none>",
+                         "[Probe +0.3s] vfx_hit(Clone) alpha=0.35 size=1.000 emitted=0");
+            Assert.Equal(60, ProbeLines());
 
             Object.Destroy(Loader);
             // The stub's new ConfigFile starts at defaults, so the switch is set again; one more
@@ -268,7 +268,43 @@
             Loader = Load();
             HitVfxSettings.LogDampenedEffects.Value = true;
             Hit(creature);
-            Assert.Equal(61, Regex.Matches(Log.ToString(), @"\[Probe\]").Count);
+            Assert.Equal(61, ProbeLines());
+        }
+
+        /// <summary>
+        /// Expects the alpha of every burst spawned so far, in spawn order.
+        /// </summary>
+        private void AssertAlphas(params float[] expected)
+        {
+            Assert.Equal(expected, Alphas());
+        }
+
+        /// <summary>
+        /// Expects each line somewhere in one snapshot of the log.
+        /// </summary>
+        private void AssertLogged(params string[] lines)
+        {
+            string log = Log.ToString();
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, log);
+            }
+        }
+
+        /// <summary>
+        /// Counts the first-frame probe lines; the "[Probe +0.3s]" follow-ups do not match.
+        /// </summary>
+        private int ProbeLines()
+        {
+            return Regex.Matches(Log.ToString(), @"\[Probe\]").Count;
+        }
+
+        /// <summary>
+        /// Triggers a fresh status effect's start burst on the given character, or on none when null.
+        /// </summary>
+        private void TriggerStart(Character character)
+        {
+            new StatusEffect { m_character = character, m_startEffects = Burst() }.TriggerStartEffects();
         }
     }
 }
